While the protocol of an unrecorded host is being probed, lookups for every other host stall, even for hosts whose protocol is already known. A single unreachable or slow server can therefore hold up all remote service lookups in the process until its probe ends.

Probing one host should delay only callers for that same host. Callers who waited for a successful probe of their host should use its outcome instead of contacting the server again. The choice between Plastic and Remoting, the saved record per host and the exceptions from a failed probe should stay as they are.

The trouble sits in the scope of one lock. FindProtocolForServer takes mLock and keeps it while it builds a ReplicationHandler proxy and calls ContactServer on it. That call goes over the network, so the lock is held for as long as the other side takes to answer, or for as long as a connection attempt takes to give up.

The same mLock is what InitProtocolControl takes, and it takes it before it looks at mProtocolControl. Once the control exists, the method has nothing left to do, yet it still has to own the lock to find that out. I take it that each remote lookup probably passes through it first, because the control must exist before a host's record can be read. So a probe in progress stops lookups that need no probe at all.

A concrete case: host alpha has no record and does not answer, and host beta is recorded as Plastic. Caller one asks for a service on alpha, enters FindProtocolForServer and sits in ContactServer holding mLock. Caller two asks for a service on beta, reaches InitProtocolControl and blocks, although mProtocolControl is already set and beta's record would give the answer immediately. With the new lines caller two sees a non-null control, returns from InitProtocolControl without touching a lock, and reads Plastic for beta while alpha is still being contacted.

There is a second, smaller waste. Suppose two callers ask for host gamma, and both read its missing record before either starts to probe. Today the first one probes under mLock, gets Plastic and releases the lock. The second then enters the lock and runs ContactServer again, because FindProtocolForServer never consults the record. Under the new lines the second caller waits on gamma's own lock, reads the record once it gets in, finds Plastic and returns it without contacting gamma.

The narrowest fix would be an early return in InitProtocolControl and nothing else. That frees lookups for recorded hosts, but two unrecorded hosts would still queue behind each other, and so would anything else that needs mLock to create a lazy static. Dropping the lock around the probe altogether would go too far the other way: a burst of first calls to one host would contact it many times at once and write the same record repeatedly. A lock per host matches the unit that is recorded, since SetProtocol already stores the outcome under server.Host.

I therefore put the sequence of checking, probing and recording into ProbeAndRecordProtocol, which runs under the lock for server.Host. FindProtocolForServer goes back to being only the probe: it makes the call, answers Plastic if the call returns, and answers Remoting on CannotNegotiateException with the same log messages. GetRemoteService then needs only the resulting type to pick a proxy.

The order inside the host lock matters. At present SetProtocol runs after FindProtocolForServer has released its lock, so there is a gap in which the outcome is known but not recorded. If I kept that gap, a waiting caller could get in, read no record and probe again. Recording before the host lock is released closes it. The check after entering accepts only Remoting and Plastic; any other value means the host still has to be probed, just as such a value falls through the switch today.

Probes for different hosts can now finish at the same moment, which makes simultaneous SetProtocol calls much more likely. The outcome is saved to a file, so I hold mLock for that one call and let records be written one at a time. This hold is brief compared with a network wait. Reading through GetProtocol happens without a lock today as well, so I rely on nothing new there, but whether ProtocolControl tolerates a read during a write is still worth checking.

Lock order needs a moment of thought, because mLock is now taken inside a host lock. Creating the proxy for the probe probably needs mLock briefly too, for the cloud resolver. Both go in the same direction, host lock first and mLock second, and neither InitProtocolControl nor the recording step asks for a host lock while holding mLock. GetProbeLock guards the dictionary with a lock on the dictionary itself, and that one is released before the host lock is entered.

The failing probe deserves care. An exception other than CannotNegotiateException still leaves through GetRemoteService, and the host stays unrecorded. Callers already waiting for that host then take their turn, find no record and probe for themselves, so each gets its own exception from its own attempt. They still queue one after another for a dead host. I accept that: passing one caller's failure to another would change what callers receive, and the queue now contains only those who actually asked for that host.

The lock table uses StringComparer.OrdinalIgnoreCase, since host names do not distinguish case. If ProtocolControl does treat Alpha and alpha as separate records, the shared lock does no harm; the second caller finds no record under its own spelling and probes. I never remove entries. Each one is a bare object per distinct host that has needed a probe, a cost close to the per-host record itself, and removing entries safely would need a count of waiters that I do not consider worth the extra code.

In InitProtocolControl the check outside the lock comes in addition to the one inside it. The outer check spares the ordinary call from locking, and the inner one still ensures that two concurrent first calls create a single ProtocolControl. The field is assigned only after the constructor has returned, so a caller that sees it non-null sees a finished instance.

One visible detail shifts in the debug log. The tick count is read today before FindProtocolForServer waits for mLock, so the logged milliseconds include time spent behind other hosts' probes. I read it after the host lock is entered, so the figure covers the probe alone, which is what the existing comment claims it measures. The line also appears only for callers that really probe. Replication, lock operations and the service garage all obtain their remote handlers through this class, and I leave the signatures they call untouched.

A test should pin down the independence first: with one host whose ContactServer is held open, a lookup for a recorded host must complete, and so must a first lookup for a different unrecorded host. A second test should start two lookups for one unrecorded host and expect a single contact and the same type for both. A third should make the contact fail with something other than CannotNegotiateException, expect that exception at the caller, and expect the next lookup to contact the host again. The downgrade to Remoting also deserves a case, because its code moves even though its meaning does not.

@@ -6,9 +6,11 @@
  * proxies send calls through InvokeMethodWithCmCallContextCreds, which uses the current
  * CmCallContext credentials and renews them when a token expires. Cloud organizations resolve to a
  * region through ResolveCloudServer, which caches regions in cloudregions.conf and queries a web
- * API on a miss. Lazy statics are created under mLock.
+ * API on a miss. Lazy statics are created under mLock, which is not held while a host is probed;
+ * probes are serialized per host by locks of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -81,21 +83,9 @@
                     return CreatePlasticProtocolProxy(server, serviceName);
             }
 
-            // The tick count is read only to log how long the probe took.
-            int t = Environment.TickCount;
-
             // Exceptions other than CannotNegotiateException escape here and leave the host
             // unrecorded, so the next call probes again.
-            protocolType = FindProtocolForServer(server);
-
-            mLog.DebugFormat("Protocol for {0} is {1}. {2} ms", 
-                server.FullFormedUrl, 
-                protocolType.ToString(), 
-                Environment.TickCount - t);
-
-            // Recording the outcome lets later calls for this host pick the proxy type without
-            // contacting the server.
-            mProtocolControl.SetProtocol(server.Host, protocolType);
+            protocolType = ProbeAndRecordProtocol(server);
 
             if (protocolType == ProtocolSelection.ProtocolType.Remoting)
                 return CreateRemotingProxy(server, type, serviceName);
@@ -371,36 +361,88 @@
                 GetRemotingConnection(server, serviceName));
         }
 
+        static ProtocolSelection.ProtocolType ProbeAndRecordProtocol(PlasticServer server)
+        {
+            // Only callers for the same host wait for each other here, so a host that is slow or
+            // unreachable does not hold up calls to the others.
+            lock (GetProbeLock(server.Host))
+            {
+                // Another caller may have recorded the host while this one waited.
+                ProtocolSelection.ProtocolType recorded =
+                    mProtocolControl.GetProtocol(server.Host);
+
+                if (recorded == ProtocolSelection.ProtocolType.Remoting ||
+                    recorded == ProtocolSelection.ProtocolType.Plastic)
+                    return recorded;
+
+                // The tick count is read only to log how long the probe took.
+                int t = Environment.TickCount;
+
+                ProtocolSelection.ProtocolType probed = FindProtocolForServer(server);
+
+                mLog.DebugFormat("Protocol for {0} is {1}. {2} ms",
+                    server.FullFormedUrl,
+                    probed.ToString(),
+                    Environment.TickCount - t);
+
+                // Recording the outcome lets later calls for this host pick the proxy type without
+                // contacting the server. Probes of different hosts can end together, so mLock
+                // makes them write their records one at a time.
+                lock (mLock)
+                {
+                    mProtocolControl.SetProtocol(server.Host, probed);
+                }
+
+                return probed;
+            }
+        }
+
+        static object GetProbeLock(string host)
+        {
+            lock (mProbeLocks)
+            {
+                object probeLock;
+
+                if (!mProbeLocks.TryGetValue(host, out probeLock))
+                {
+                    probeLock = new object();
+                    mProbeLocks.Add(host, probeLock);
+                }
+
+                return probeLock;
+            }
+        }
+
         static ProtocolSelection.ProtocolType FindProtocolForServer(PlasticServer server)
         {
-            // Probes run one at a time under mLock, the same lock that guards the lazy statics.
-            lock (mLock)
-            {
-                var repHandler = CreatePlasticProtocolProxy(server, "ReplicationHandler") as IReplicationHandler;
-
-                try
-                {
-                    // A call that returns shows the Plastic protocol works; only a
-                    // CannotNegotiateException selects Remoting.
-                    repHandler.ContactServer(string.Empty /*Not important*/);
-
-                    return ProtocolSelection.ProtocolType.Plastic;
-                }
-                catch (CannotNegotiateException e)
-                {
-                    mLog.InfoFormat("Failed to use Plastic protocol with {0}. Downgrading to Remoting. {1}",
-                        server.FullFormedUrl, e.Message);
-
-                    mLog.Debug(e.StackTrace);
-
-                    return ProtocolSelection.ProtocolType.Remoting;
-                }
+            var repHandler = CreatePlasticProtocolProxy(server, "ReplicationHandler") as IReplicationHandler;
+
+            try
+            {
+                // A call that returns shows the Plastic protocol works; only a
+                // CannotNegotiateException selects Remoting.
+                repHandler.ContactServer(string.Empty /*Not important*/);
+
+                return ProtocolSelection.ProtocolType.Plastic;
+            }
+            catch (CannotNegotiateException e)
+            {
+                mLog.InfoFormat("Failed to use Plastic protocol with {0}. Downgrading to Remoting. {1}",
+                    server.FullFormedUrl, e.Message);
+
+                mLog.Debug(e.StackTrace);
+
+                return ProtocolSelection.ProtocolType.Remoting;
             }
         }
 
         static void InitProtocolControl()
         {
-            // The lock keeps concurrent first calls from creating two ProtocolControl instances.
+            // Once the instance exists no lock is taken. Before that, the lock keeps concurrent
+            // first calls from creating two ProtocolControl instances.
+            if (mProtocolControl != null)
+                return;
+
             lock (mLock)
             {
                 if (mProtocolControl != null)
@@ -437,6 +479,10 @@
         static ResolveCloudServer mResolveCloudServer;
 
         static object mLock = new object();
+
+        // One lock for each host that has needed a probe. Host names do not distinguish case.
+        static readonly Dictionary<string, object> mProbeLocks =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         static readonly ILog mLog = LogManager.GetLogger("ServiceLocator");
 
